The History sparkline in the realtime grouping example is drawn upside down: a rising price bends the line toward the bottom of the cell and a falling one toward the top, so it reads opposite to the Last arrow beside it. Values beyond what fits the column also run past the cell's left edge into the next column. The sparkline should read like a normal price chart and stay inside its own cell.

DrawHistory maps each value to a pixel row with (v - min)/delta - 1, clamped at 0, and adds that to bounds.Y. Screen y grows downward, so this puts the smallest value at the top of the cell and the largest at the bottom. The comment beside that line says as much ("larger values are drawn lower in the cell"), so the inversion is deliberate in the code but wrong for what a sparkline is for. Next to it the Last column shows a green up arrow when the price rises, while the History line heads down. The horizontal placement has a second weakness, which the summary admits: x1 is bounds.Right - (i + 1)*bounds.Width/40, and nothing stops i from passing 40, so the line keeps going left into the neighbouring column.

For the vertical part I measure the offset from the bottom row instead: y = bounds.Height - 1 - (int)((v - min)/delta). The existing clamp to 0 stays, and the flat-list case (delta 0, mid-height) stays as it is. I could flip the sign of delta, or swap min and max, but subtracting from the bottom row keeps the scaling exactly as it is and only mirrors it. That means the example in the comment still has the same scale. With min 20, max 24 and height 20, delta is 0.2. Today v = 20 gives 0 - 1 = -1, clamped to 0 (top row), and v = 24 gives 20 - 1 = 19 (bottom row). With the change, v = 20 gives 20 - 1 - 0 = 19 (bottom) and v = 24 gives 20 - 1 - 20 = -1, clamped to 0 (top). v = 22 lands on 9 both ways, so the midpoint does not move.

For the horizontal part I stop adding points once x1 would fall left of bounds.Left. Scaling the step to list.Count is the other option, but it would stretch or squeeze the time axis from row to row as history lengths differ. The fixed Width/40 step is clearly meant to keep rows comparable. With Width 70, i = 39 gives 40*70/40 = 70, so x1 equals Left and is kept. i = 40 gives 2870/40 = 71, so x1 is Left - 1 and the loop ends. At most 40 values are drawn. Index 0 sits at the right edge, so the dropped values are the ones furthest from it, probably the oldest.

Edge cases: the loop adds the anchor point together with the first value. For i = 0, x1 is Right - Width/40, which is never below Left for a non-negative width, so the break can never leave DrawLines with fewer than two points. A zero-width column puts every point at Right and never breaks, which matches today's behaviour. The min/max scan stays as it is. Prices here are floored at half of Open, so they are positive and the scan yields the true minimum.

The comments need to follow: the summary should no longer say values run past the left edge, and the worked example and the y comment should describe the new orientation. A test should pin that the maximum of a list maps to the top row and the minimum to the bottom row. It should also check that a list of 41 values with a 70-pixel width produces no point with x below bounds.Left.

@@ -486,9 +486,9 @@
         }
 
         /// <summary>
-        /// Draws one blue polyline scaled to the cell height, with index 0 at the right edge and
-        /// each later value stepping Width/40 pixels to the left. At most about 40 values fit
-        /// inside the cell, and any beyond that go past its left edge.
+        /// Draws one blue polyline scaled to the cell height, with higher values nearer the top,
+        /// index 0 at the right edge and each later value stepping Width/40 pixels to the left.
+        /// Values that would land left of the cell are not drawn, so the line stays in its column.
         /// </summary>
         private static void DrawHistory(IList<double> list, Rectangle bounds, Graphics graphics)
         {
@@ -505,20 +505,26 @@
                 }
 
                 // delta is the value per pixel. Example: min 20, max 24 and height 20 give 0.2, so
-                // v = 22 maps to 22-20 = 2, 2/0.2 = 10, minus 1 gives y 9, and v = 20 maps to -1,
-                // which is clamped to 0. A flat list gives delta 0 and a line at mid-height.
+                // v = 22 maps to 22-20 = 2, 2/0.2 = 10, and y = 20-1-10 = 9, v = 20 maps to the
+                // bottom row 19, and v = 24 maps to -1, which is clamped to 0. A flat list gives
+                // delta 0 and a line at mid-height.
                 var delta = (max - min)/bounds.Height;
                 var points = new List<Point>();
                 for (var i = 0; i < list.Count; i++)
                 {
                     var v = list[i];
-                    // Screen y grows downward, so larger values are drawn lower in the cell.
-                    var y = delta > 0 ? (int) ((v - min)/delta) - 1 : bounds.Height/2;
+                    // Screen y grows downward, so the offset is measured up from the bottom row of
+                    // the cell: larger values are drawn higher, as on a price chart.
+                    var y = delta > 0 ? bounds.Height - 1 - (int) ((v - min)/delta) : bounds.Height/2;
                     y = Math.Max(0, y);
                     var y1 = bounds.Y + y;
                     // Integer arithmetic: with Width 70, points land at Right-1, Right-3, Right-5
                     // and so on.
                     var x1 = bounds.Right - (i + 1)*bounds.Width/40;
+                    // Values that would land left of the cell are not drawn, so the line never
+                    // spills into the neighbouring column. For i = 0, x1 is never left of the
+                    // cell, so DrawLines still gets at least two points.
+                    if (x1 < bounds.Left) break;
                     // An extra anchor point at the right edge ensures DrawLines gets at least two
                     // points even for a single value.
                     if (points.Count == 0) points.Add(new Point(bounds.Right, y1));
